The research progress bar builds a new percentage string on every research time update, even when the whole-number percentage is the same as on the previous one. Most updates move the fraction by far less than one percent, so nearly all of that work yields text the label already holds and only feeds the garbage collector for as long as research runs. Updates should stop allocating label text for ordinary progress. What the player sees must not change: same slider value, same rounding, same jump to 100% near the end, same text.

ResearchTime handles every research time update. It gets a fraction from MenuCtrl, snaps anything above 0.99 to 1, writes the fraction to the slider, floors it times 100 to a whole percentage and assigns percent + "%" to txtPro.text. That last expression formats the integer and joins it to the sign each time it runs. The handler probably fires many times per second of research, or at least far more often than the percentage moves, so this is the line in the method that produces garbage steadily.

The waste is easy to see with two neighbouring inputs. A fraction of 0.425 floors to 42 and the present code builds "42%". The next update might give 0.4263, which also floors to 42, and the code builds a second, separate "42%". Unity's Text compares an incoming string with the one it holds and does nothing if they are equal, so the label is not rebuilt, but the string has already been allocated and is dropped at once. The fix therefore belongs before the assignment, not in the widget.

The set of useful labels is tiny. After the snap, the fraction cannot exceed 1, so the percentage cannot exceed 100, and normal progress starts at 0. That leaves 101 possible texts. I build them once into a static table and let the handler pick one by index. With the two inputs above, both updates now fetch the same "42%" object from entry 42, and Text sees the very string it already has. Nothing is allocated for the label on either call.

The obvious alternative is a field that remembers the last percentage written and skips the assignment when it matches. It would remove the repeats within one percentage, but it adds state that has to agree with the label. txtPro is a public field, so other code could set its text, and today the next update puts the percentage back. A remembered number would leave the foreign text in place until the percentage moved. Assigning on every update from a table keeps the present behaviour and has nothing to fall out of step.

A static table also suits how the bar lives. A finished fit destroys the object, and UITipLayer instantiates CookAni from its prefab, so a per-instance cache would start empty with each new bar. Sharing the labels means they are formatted once for the whole run. I fill the table in the field initialiser instead of entry by entry on demand: 101 short strings are a negligible one-time cost, and the update path then needs no check for a missing entry.

I also consider skipping the slider and label writes while the bar is hidden, and decide against it. The handler shows the bar itself and would write fresh values in the same call, but any other code that activates the object directly would briefly reveal stale progress. I would have to check who does that before relying on it. The call to UpdataResearchTime has to happen in any case, since it receives the elapsed time and probably advances something. The slider write stays as it is too, because its value really does change by small steps.

The edges of the range need care. At the top, 0.995 is above 0.99, becomes 1 and gives 100, so the table needs an entry at index 100 and hence a length of 101. The snap is now also what keeps the index within the table, and its comment should say so. At the bottom, I have no guarantee that the fraction is never negative. For -0.005 the present code floors -0.5 to -1 and shows "-1%". An unchecked lookup would throw there, so any value outside the table is formatted on the spot as before and the text remains "-1%".

To be sure the table and the fallback cannot drift apart, both go through one small formatting method that holds the original expression. The description at the top of the file says where the percentage comes from, so it should also mention that the text is taken from shared labels. No public member changes, and the handler keeps its signature, so the event subscriptions are unaffected.

A test should pin the visible text at 0, at 0.425, at exactly 0.99, at 0.995 and at a slightly negative fraction, with the slider value alongside. The gain itself can be pinned by sending two updates that floor to the same percentage and asserting that txtPro.text is the same string reference after both. Under the present code the label also keeps its first string in that case, so the sharper check is across two bars showing the same percentage: today they hold separate strings, and afterwards they share one.

@@ -3,8 +3,9 @@
  * updates, fit completion and option changes, removing those listeners in OnDestroy. An OPT_CHANGE
  * of false hides it, and true sets a flag so the next update with positive progress shows it
  * again. Each update takes a progress fraction from MenuCtrl for the slider and a whole-number
- * percentage. A finished fit destroys it and passes id, type and finish to a UITipResearch popup
- * as a list.
+ * percentage, whose text comes from a table of labels shared by all bars so that updates do not
+ * allocate strings. A finished fit destroys it and passes id, type and finish to a UITipResearch
+ * popup as a list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
         public Text txtPro;
 
         private bool isChange = false;
+
+        private const int MaxPercent = 100;
+
+        // One label per whole percentage, from "0%" to "100%". They are built once and shared by
+        // every bar, so that a research update does not have to format a new string.
+        private static readonly string[] percentLabels = BuildPercentLabels();
 
         protected override void Awake()
         {
@@ -46,13 +53,40 @@
                 isChange = false;
             }
             // Values above 0.99 snap to 1, so 0.995 shows 100% rather than the floored 99%.
+            // The snap also caps the percentage at MaxPercent, the last entry of percentLabels.
             if (sex > 0.99)
             {
                 sex = 1.0f;
             }
             pro.value = sex;
             var percent = Mathf.FloorToInt(sex * 100);
-            txtPro.text = percent + "%";
+            // Assigned on every update: Text ignores a string equal to the one it already holds.
+            txtPro.text = GetPercentLabel(percent);
+        }
+
+        private static string[] BuildPercentLabels()
+        {
+            var labels = new string[MaxPercent + 1];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = FormatPercent(i);
+            }
+            return labels;
+        }
+
+        private static string GetPercentLabel(int percent)
+        {
+            // A value outside the table, such as a negative one, is formatted on the spot.
+            if (percent < 0 || percent > MaxPercent)
+            {
+                return FormatPercent(percent);
+            }
+            return percentLabels[percent];
+        }
+
+        private static string FormatPercent(int percent)
+        {
+            return percent + "%";
         }
 
         private void OnFitFinish(int id,int type, int finish)
